The palette search in the workflow editor only finds an entry when the whole query appears as one piece in its label or its description. Typing "jira comment" misses "Jira: Comment" because of the colon, and everyday words such as "sleep", "email" or "mr" miss the entries they obviously mean.

A query of several words should find an entry when every word fits it, in any order. Common synonyms should lead to the flow control, people, events and extension entries. Whatever a query finds today it must still find, and labels, descriptions, ids and order stay as they are.

The weakness sits in Matches. It takes the query as a single string and asks whether Label contains it, and failing that whether Description does. That is a phrase test, so everything between two words has to be typed exactly as the entry spells it. The extension labels are all written as a service, a colon and an action, which is precisely the shape a person does not type when searching.

Take the query "jira comment" against the entry labelled "Jira: Comment". The label has a colon before the space, so Contains returns false. Extension passes null as the description, so the second half falls back to false as well, and the entry is not a match. Once the query is cut into "jira" and "comment", each word is found in the label on its own and the entry matches. "comment jira" works equally well, since order no longer counts.

Splitting alone does not help with vocabulary. The merge request entry is labelled "GitLab: Open merge request", and the letters "mr" do not stand next to each other anywhere in it. The delay entry is described as "Pauses for a duration", which never says sleep. The mail entry says "Send mail", so "email" is longer than anything there to be found in. These entries need words that belong to them without being displayed, so I want an optional set of keywords on the item, filled in where the catalog is written down.

I could work the synonyms into the descriptions instead, but those are text people read, and the extension entries deliberately have none. A separate synonym table keyed by id is another route, but it would sit apart from the entries and drift when one is added or renamed. Passing the keywords through the Node and Extension helpers, as a last optional argument, keeps each word beside the entry it serves. Calls that pass no keywords compile as before and produce an entry with none.

On the record itself I prefer an init-only property over one more positional parameter. The constructor and the deconstruction keep their present shape, so anything that builds or takes apart an item keeps compiling. A plain space-separated string also keeps record equality by value, which an immutable array would turn into a comparison of the underlying array reference. The property does join equality and the printed form of the record. I accept that, because two entries with different keywords really are different entries.

Keywords should not be matched the way visible text is. A substring hit in a label explains itself, because the user sees the letters. A hit inside a hidden word looks like a mistake: "lee" should not bring up the delay entry because of "sleep". So a query word has to stand at the start of a keyword, which still lets results appear while someone is typing "sle". Label and description keep their substring test, and every comparison stays ordinal and case-insensitive.

The second example puts both parts together. "gitlab mr" finds nothing in "GitLab: Open merge request" today, because that phrase is not in the label and there is no description. Under the new rule "gitlab" is in the label, and "mr" begins one of the keywords "mr pr pull", so the entry matches. "GitLab: Deploy stage" satisfies the first word but neither its label nor its keywords "release ship" satisfy the second, so it stays out. Requiring all words rather than any is what keeps a longer query narrowing the list.

Nothing found today gets lost. If a label or description contains the whole query, it contains each of its words, so the new test accepts at least what the old one accepts. It can accept more, for instance when one word is in the label and another in the description, and that is the point. A null query still throws. An empty query passed to Matches still returns true, since there is no word left to fail. A query made only of white space changes from looking for those literal blanks to matching every entry, which agrees with treating blanks purely as separators.

The rest of the program should need nothing. The palette view model builds a dictionary from the items by Id and calls the search whenever the query changes, and neither the ids nor those signatures move. ToIntent hands on the type, preset, uses, label for extensions and the insertion point, so keywords never reach an add-node intent. The header comment says that search tests label or description, which would become false, so it has to be reworded too.

Tests should pin "jira comment" and "comment jira" to the comment entry, "gitlab mr" to the merge request entry without the deploy one, and "sleep" to the delay entry while "lee" leaves it out. I would also check that a query with one fitting and one unknown word matches nothing, that null throws, and that every full label still finds its own entry. The choice of synonyms is a judgement call, so I keep the lists short and leave entries whose own text already serves them without any.

@@ -2,9 +2,9 @@
  * Builds a fixed, grouped palette of entries for the workflow editor and filters it by text. Each
  * entry comes from one of three factory helpers that look up the base node type and give the id a
  * kind-specific prefix, so node, preset and extension entries cannot share an id across kinds.
- * Search tests each entry's label or description and returns only groups with hits, while Items
- * flattens the same groups in order. Picking an entry turns it into an add-node intent through
- * ToIntent.
+ * Search takes each word of the query on its own and looks for it in an entry's label, description
+ * and hidden keywords, and returns only groups with hits, while Items flattens the same groups in
+ * order. Picking an entry turns it into an add-node intent through ToIntent.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -22,10 +22,21 @@
     /// </summary>
     public WorkflowEditorIntent.AddNode ToIntent(string? after) => new(Type, Preset, Uses, Kind == WorkflowPaletteItemKind.Extension ? Label : null, null, null, after);
     /// <summary>
-    /// A case-insensitive substring test on the label, then on the description. A missing
-    /// description counts as no match, and a null query throws.
+    /// Space-separated everyday words that find the entry although its label and description do not
+    /// use them. They serve the search only and are null for an entry that needs none.
     /// </summary>
-    public bool Matches(string query) { ArgumentNullException.ThrowIfNull(query); return Label.Contains(query, StringComparison.OrdinalIgnoreCase) || (Description?.Contains(query, StringComparison.OrdinalIgnoreCase)??false); }
+    public string? Keywords { get; init; }
+    /// <summary>
+    /// Splits the query on white space and requires every word to fit the entry, in any order. A
+    /// query without any word matches, and a null query throws.
+    /// </summary>
+    public bool Matches(string query) { ArgumentNullException.ThrowIfNull(query); return query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(MatchesWord); }
+    /// <summary>
+    /// A case-insensitive substring test on the label, then on the description. Keywords are hidden
+    /// from the user, so they only match from their first letter on. A missing description or
+    /// missing keywords count as no match.
+    /// </summary>
+    bool MatchesWord(string word) => Label.Contains(word, StringComparison.OrdinalIgnoreCase) || (Description?.Contains(word, StringComparison.OrdinalIgnoreCase)??false) || (Keywords?.Split(' ').Any(k => k.StartsWith(word, StringComparison.OrdinalIgnoreCase))??false);
 }
 
 /// <summary>
@@ -52,11 +63,11 @@
         foreach (var group in Groups) { var items = group.Items.Where(i => i.Matches(wanted)).ToImmutableArray(); if (!items.IsEmpty) result.Add(items.Length == group.Items.Length ? group : group with { Items = items }); }
         return result.ToImmutable();
     }
-    static WorkflowPaletteItem Node(WorkflowNodeType type, string? description, string? label = null)
+    static WorkflowPaletteItem Node(WorkflowNodeType type, string? description, string? label = null, string? keywords = null)
     {
         // Ids take the form "node:" plus the catalog type name. A given label overrides the
         // catalog label, as the condition entry does.
-        var t = WorkflowNodeCatalog.Get(type); return new(WorkflowPaletteItemKind.Node, "node:" + t.TypeName, label ?? t.Label, description, t.TypeName);
+        var t = WorkflowNodeCatalog.Get(type); return new(WorkflowPaletteItemKind.Node, "node:" + t.TypeName, label ?? t.Label, description, t.TypeName) { Keywords = keywords };
     }
     /// <summary>
     /// Preset entries add an Agent node. They carry the preset id, which ToIntent forwards, and the
@@ -67,8 +78,8 @@
     /// Service is the part of uses before the first dot, so "x.y" gives "x". A uses value without a
     /// dot makes the slice throw while the catalog is being built.
     /// </summary>
-    static WorkflowPaletteItem Extension(string label, string uses)
-    { var t = WorkflowNodeCatalog.Get(WorkflowNodeType.Action); return new(WorkflowPaletteItemKind.Extension, "extension:" + uses, label, null, t.TypeName, Uses: uses, Service: uses[..uses.IndexOf('.', StringComparison.Ordinal)]); }
+    static WorkflowPaletteItem Extension(string label, string uses, string? keywords = null)
+    { var t = WorkflowNodeCatalog.Get(WorkflowNodeType.Action); return new(WorkflowPaletteItemKind.Extension, "extension:" + uses, label, null, t.TypeName, Uses: uses, Service: uses[..uses.IndexOf('.', StringComparison.Ordinal)]) { Keywords = keywords }; }
 
     /// <summary>
     /// Static initializers run in textual order, so Groups is built before Items reads it. The
@@ -79,12 +90,32 @@
         new(TriggersGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]{Node(WorkflowNodeType.Trigger, "Starts the workflow on an event or schedule")})),
         new(AiGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]{Node(WorkflowNodeType.Agent, "Runs Claude Code, Codex or OpenCode with instructions and an output contract"), Node(WorkflowNodeType.Router, "Lets a model pick one of several labelled routes")})),
         new(ActionsGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]{Node(WorkflowNodeType.Action, "Calls an integration or a Zensavex action")})),
-        new(FlowControlGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]{Node(WorkflowNodeType.Condition, "Branches on an expression or a value", "Condition / Switch"), Node(WorkflowNodeType.Parallel, "Starts several branches at once"), Node(WorkflowNodeType.Join, "Waits for parallel branches (all, any, first success)"), Node(WorkflowNodeType.End, "Finishes the run with a status and an output")})),
-        new(PeopleGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]{Node(WorkflowNodeType.Human, "Approval, choice, form, or review & edit — in Zensavex or Telegram")})),
-        new(EventsGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]{Node(WorkflowNodeType.Wait, "Durably waits for a matching Jira, GitLab or Telegram event"), Node(WorkflowNodeType.ReadEvents, "Pulls events that arrived for this run while it was busy"), Node(WorkflowNodeType.Delay, "Pauses for a duration")})),
+        new(FlowControlGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]
+        {
+            Node(WorkflowNodeType.Condition, "Branches on an expression or a value", "Condition / Switch", keywords: "if else case"),
+            Node(WorkflowNodeType.Parallel, "Starts several branches at once", keywords: "fork fan-out concurrent"),
+            Node(WorkflowNodeType.Join, "Waits for parallel branches (all, any, first success)", keywords: "fan-in barrier sync"),
+            Node(WorkflowNodeType.End, "Finishes the run with a status and an output", keywords: "stop exit return")
+        })),
+        new(PeopleGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]{Node(WorkflowNodeType.Human, "Approval, choice, form, or review & edit — in Zensavex or Telegram", keywords: "confirm manual")})),
+        new(EventsGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]
+        {
+            Node(WorkflowNodeType.Wait, "Durably waits for a matching Jira, GitLab or Telegram event", keywords: "listen subscribe"),
+            Node(WorkflowNodeType.ReadEvents, "Pulls events that arrived for this run while it was busy", keywords: "inbox queue poll"),
+            Node(WorkflowNodeType.Delay, "Pauses for a duration", keywords: "sleep timer")
+        })),
         new(DataGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]{Node(WorkflowNodeType.Variables, "Sets or transforms run variables"), Node(WorkflowNodeType.Memory, "Explicitly searches, reads or writes shared memory"), Node(WorkflowNodeType.Artifacts, "Gathers files, screenshots and reports into the run")})),
         new(PresetsGroup, ImmutableCollectionsMarshal.AsImmutableArray(WorkflowAgentPresets.All.Select(Preset).ToArray())),
-        new(ExtensionsGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]{Extension("Jira: Comment", "jira.addComment"), Extension("Jira: Transition issue", "jira.transitionIssue"), Extension("GitLab: Open merge request", "gitlab.openMergeRequest"), Extension("GitLab: Deploy stage", "gitlab.deploy"), Extension("Telegram: Send message", "telegram.sendMessage"), Extension("Loki: Query logs", "loki.query"), Extension("Mail.ru: Send mail", "mailru.sendMail")}))
+        new(ExtensionsGroup, ImmutableCollectionsMarshal.AsImmutableArray(new[]
+        {
+            Extension("Jira: Comment", "jira.addComment", "ticket reply"),
+            Extension("Jira: Transition issue", "jira.transitionIssue", "ticket status move"),
+            Extension("GitLab: Open merge request", "gitlab.openMergeRequest", "mr pr pull"),
+            Extension("GitLab: Deploy stage", "gitlab.deploy", "release ship"),
+            Extension("Telegram: Send message", "telegram.sendMessage", "chat notify"),
+            Extension("Loki: Query logs", "loki.query", "monitoring"),
+            Extension("Mail.ru: Send mail", "mailru.sendMail", "email")
+        }))
     });
     /// <summary>
     /// Every entry of every group in one list, in group order and then item order.
